The RP1210 connection has a no-data timeout that decides when HasData() reports silence and when OnNoData fires. It is fixed at 10 seconds and nothing can change it. The field comment even says to set it to 0 to turn the event off, but nothing outside the class can do that. Some vehicles are slow to answer and some tools want no silence alerts at all, so the timeout should be settable per connection, including while receiving. Values that cannot be used should be rejected. Changing the value while the reader runs must never raise a false no-data alert.

Today `_noDataTimeout` is a private volatile int that starts at 10. It is used in two places. HasData falls back to `_noDataTimeout * 1000` when called with a null timeout. In the reader loop, ReadThread compares the seconds since `_lastMsg` against it whenever a read comes back empty. Its comment says "Set to 0 to disable the event", but no member writes it. The only way to get a different timeout is to pass `timeoutMs` to HasData. That does nothing for the OnNoData event, which is always driven by the built-in 10 seconds.

I want a public read/write property, NoDataTimeoutSeconds, over the existing field. The field already fits this. It is volatile, so a write from the owning thread becomes visible to the reader thread without extra locking. Zero is already the documented "off" value in both consumers: HasData returns true for 0, and the reader guards on `> 0`. I keep the unit in seconds, matching the field and the existing default. If I switched to milliseconds or a TimeSpan, I would have to rework the comparison in ReadThread and the conversion in HasData for no real gain.

I considered a constructor argument instead. The two constructors are called with fixed argument lists, and a property is less intrusive. A property also works after Open and StartReceive, which a constructor value could not.

Validation matters because HasData multiplies the value by 1000 in int arithmetic. Any value above `int.MaxValue / 1000`, which is 2147483, would overflow into a negative or wrapped number. HasData would then return false forever or give nonsense. Negative values make no sense either. The reader's `> 0` guard would treat them as off, but HasData would compare against a negative millisecond count and always report no data. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 2147483 and stores the rest unchanged.

Making the field writable at runtime exposes a small race in ReadThread. The loop reads `_noDataTimeout` once in the `> 0` guard and again in the `TotalSeconds > _noDataTimeout` comparison. Say a caller sets the timeout to 0 between those two reads to switch alerts off. The second comparison becomes "more than 0 seconds since the last message", which is almost always true, so OnNoData fires once at exactly the moment the caller asked for silence. Reading the field once into a local `noDataTimeout` and using that for both the guard and the comparison removes this. HasData already reads the field only once through the null-coalescing expression, so it needs no structural change. I only update its comment to name the property as the source of the fallback.

The effects on the reader are simple. After a change from 10 to 30 during a quiet period, the next empty read recomputes against 30 seconds, and alerts stop until the silence passes 30 seconds. If the reader is in the 300 ms no-data wait and the timeout becomes 0, the next empty read skips the block and `millisecondsTimeout` drops back to 1, as it does today for a disabled timeout. Raising the timeout from 0 after a long silence makes the event fire on the next empty read. I think that is correct, because `_lastMsg` keeps updating for vehicle messages even while the check is off.

Example: with the value set to 30 and 15 seconds since the last vehicle message, the current code raises OnNoData because 15 > 10. HasData() computes 15000 <= 10000 and returns false. With the new code no event is raised, and HasData() computes 15000 <= 30000 and returns true. Setting 3000000 throws instead of silently overflowing the millisecond conversion. The default of 10 keeps every existing caller, including the timeout-less HasData path, behaving exactly as before.

Tests should cover these cases. The default reads 10. The values 0 and 2147483 are accepted. The values -1 and 2147484 throw ArgumentOutOfRangeException. With the value at 0, HasData() returns true even before StartReceive, while HasData(5000) still returns false at that point. The comments on the OnNoData event, the field and HasData are updated so they point at the property instead of describing a setting nobody can reach.

@@ -20,7 +20,7 @@
         private const int NO_DATA_RX_WAIT_NORMAL_MS = 300;
 
         /// <summary>
-        /// Raised when the RP1210 API sees no data received for a configured amount of time.
+        /// Raised when the RP1210 API sees no data received for NoDataTimeoutSeconds seconds.
         /// </summary>
         public event EventHandler<OnNoDataEventArgs> OnNoData;
 
@@ -77,11 +77,33 @@
         private string _baudRate;
 
         /// <summary>
-        /// Amount of time (in seconds) to wait between checks for no data from the vehicle.
-        ///   This value is utilized by the HasData function.
-        ///   Set to 0 to disable the event.
+        /// Backing store for NoDataTimeoutSeconds (in seconds).
+        ///   Volatile because the reader thread reads it while callers may change it.
         /// </summary>
         private volatile int _noDataTimeout = 10;
+
+        /// <summary>
+        /// Number of seconds without data from the vehicle before the connection counts as silent.
+        ///   HasData uses it when called without a timeout, and the reader thread raises OnNoData
+        ///   once it is exceeded.  Set to 0 to turn both checks off.  The default is 10.
+        ///   It may be changed at any time, including while receiving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large to express in milliseconds.</exception>
+        public int NoDataTimeoutSeconds
+        {
+            get { return _noDataTimeout; }
+            set
+            {
+                // HasData converts the value to milliseconds as an int, so anything above
+                // int.MaxValue / 1000 would overflow there.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The no-data timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+                }
+                _noDataTimeout = value;
+            }
+        }
+
         public string CanChannel
         {
             get { return _canChannel; }
@@ -198,8 +220,8 @@
         /// </returns>
         public override bool HasData(int? timeoutMs = null)
         {
-            // A null argument falls back to the connection setting in seconds, so 10 becomes 10000
-            // ms. An explicit 0 turns the check off.
+            // A null argument falls back to NoDataTimeoutSeconds, so 10 becomes 10000 ms; a setting
+            // of 0 turns the fallback check off. An explicit 0 turns the check off.
             int noDataTimeout = timeoutMs ?? (_noDataTimeout * 1000);
 
             // This setting bypasses the check/always returns readSuccess
@@ -621,12 +643,15 @@
                         }
 
                         // Evaluate if it's been too long since a message was received (and send an event, if it has).
-                        if (-1 * ret != (int)RP1210ErrorCodes.RxQueueFull && _noDataTimeout > 0)
+                        // Read the setting once, so a change made while this check runs (for
+                        // example to 0) cannot pass the guard and then compare against 0.
+                        int noDataTimeout = _noDataTimeout;
+                        if (-1 * ret != (int)RP1210ErrorCodes.RxQueueFull && noDataTimeout > 0)
                         {
                             // A full receive queue is not counted as silence. _lastMsg is read
                             // here without the lock; the thread is the only writer after
                             // StartReceive.
-                            if (DateTime.Now.Subtract(_lastMsg).TotalSeconds > _noDataTimeout)
+                            if (DateTime.Now.Subtract(_lastMsg).TotalSeconds > noDataTimeout)
                             {
                                 // Raise the "time to alert the user that a session is NoData invalidated" event.
                                 InternalRaiseOnNoDataEvent();
